Choosing HiLow gives a control order that starts with pumps far apart but closes in on the middle, so the last pumps in the order are direct neighbours. With six pumps it runs 0, 5, 1, 4, 2, 3. Sequential is all neighbours, so no mode keeps the spacing even.

Please add a third order mode, Staggered, selectable like the other two, in which consecutive pumps stay about half the DeviceIndex range apart from first to last: 0, 3, 1, 4, 2, 5 for six pumps and 0, 3, 1, 4, 2 for five. Sequential and HiLow must keep their current orders and enum values.

OrderModes offers two choices today. HiLow splits the pumps at numberOfConnectedPumps / 2, takes the lower part ascending and the upper part descending, and alternates between them. Anything else falls to the other branch, which numbers the pumps by list position. So an operator can have neighbours following each other throughout, or an order that works inwards from both ends.

The weakness of HiLow comes from the opposite directions of its two halves. With six pumps, lista is 0, 1, 2 and listb is 5, 4, 3, so the order is 0, 5, 1, 4, 2, 3. The gaps between consecutive pumps are 5, 4, 3, 2 and 1. The first pair is as far apart as possible and the last pair sits side by side. That shrinkage is inherent in the mode, and since its order is what people select it for, I should not alter it. A separate mode is the honest way to offer even spacing.

Staggered can reuse the same idea with one difference: both halves run upwards. For six pumps that is 0, 1, 2 interleaved with 3, 4, 5, which gives 0, 3, 1, 4, 2, 5 and gaps of 3, 2, 3, 2, 3. The split, the alternation and the numbering that follows can all be shared, so I prefer to widen the HiLow branch to cover both modes over writing a third branch that would repeat most of it. The upper list is already built in descending order, so reversing it for Staggered alone leaves the HiLow route as it is.

The odd case needs more care. With five pumps the present integer division gives a split at 2, so the lower list holds 0 and 1 and the upper one 2, 3 and 4. Interleaving those upwards would give 0, 2, 1, 3, 4, which has two pairs of neighbours and misses the point. Rounding the split up for Staggered puts 0, 1 and 2 in the lower list and 3 and 4 in the upper one, and the result is 0, 3, 1, 4, 2 with gaps of 3, 2, 3, 2. HiLow can keep rounding down, because with five pumps either rounding produces the 0, 4, 1, 3, 2 it gives today. For even counts the two roundings agree.

The alternating loop deserves to be tidied while a second mode starts depending on it. It carries two cursors, repeats the same pair of additions in mirrored order, and its isOdd flag is true at even positions. What it really does is take one from each list in turn and let the longer list run on. A small private helper that walks one index over both lists says exactly that. For 0, 1 and 4, 3, 2 it adds 0 and 4, then 1 and 3, then only 2, which matches the present loop. The same holds if the first list is the longer one or if either is empty.

The new enum member goes last. Sequential and HiLow then keep the values 0 and 1, which matters if the chosen mode is saved as a number, as it may well be. The settings value is handed straight to SetAndSortByControlIndexes, and the UI list of modes is built from all the enum's values, so Staggered should appear there without further work. Whether any other code tests for HiLow specifically, or needs a display text per mode, still has to be checked.

Small counts are worth being frank about. One pump gives a split of 1 and simply lands in the lower list, and two pumps give 0, 1. With four the order is 0, 2, 1, 3, where 2 and 1 are neighbours, because half of such a short range is only 2 and the step back is one less. From five pumps upwards with contiguous indexes no consecutive pair is adjacent.

The split still compares DeviceIndex with half the connected count, not with list positions, and I leave that alone for both modes. If only indexes 3, 4 and 5 are in the list while six pumps are connected, the lower list is empty and Staggered gives 3, 4, 5, where HiLow gives 5, 4, 3. Every pump still gets a place, but even spacing depends on indexes that fill the range.

Tests should pin the Staggered order for six and for five pumps, since the odd count is what exercises the rounding, and check ControlIndex as well as list position. HiLow with five and six should be asserted next to them, at 0, 4, 1, 3, 2 and 0, 5, 1, 4, 2, 3, to show that the shared helper has not shifted it. A case with an empty lower list would cover the run-out path. The comments that describe the split and the interleaving as belonging to HiLow alone also have to speak for both modes.

@@ -1,9 +1,9 @@
 /*
  * Assigns each pump in LocalMemory a ControlIndex and reorders PumpsParameters by it. Pumps are
- * first sorted by DeviceIndex. Sequential mode then numbers them in that order. HiLow mode splits
- * the DeviceIndex range at half the connected pump count and interleaves the lower half,
- * ascending, with the upper half, descending. Code that orders pumps by ControlIndex, such as the
- * LocalMemory filters, relies on this numbering.
+ * first sorted by DeviceIndex. Sequential mode then numbers them in that order. HiLow and
+ * Staggered split the DeviceIndex range at half the connected pump count and interleave the lower
+ * half, ascending, with the upper half: descending in HiLow, ascending in Staggered. Code that
+ * orders pumps by ControlIndex, such as the LocalMemory filters, relies on this numbering.
  */
 using PumpControl.Autorate;
 using System.Collections.Generic;
@@ -18,49 +18,37 @@
         public enum OrderModes
         {
             Sequential,
-            HiLow
+            HiLow,
+            // Kept last so that the numeric values of the modes above stay the same.
+            Staggered
         }
 
         public static void SetAndSortByControlIndexes(LocalMemory localMemory, int numberOfConnectedPumps, OrderModes mode)
         {
             localMemory.PumpsParameters.Sort((c, d) => c.Device.DeviceSettings.DeviceIndex.CompareTo(d.Device.DeviceSettings.DeviceIndex));
 
-            if (mode == OrderModes.HiLow)
+            if (mode == OrderModes.HiLow || mode == OrderModes.Staggered)
             {
-                // Integer division sets the split: with 5 connected pumps, indexes 0 and 1 go to
-                // lista and 4, 3 and 2 (descending) go to listb.
-                List<int> lista = localMemory.PumpsParameters.Where(c => c.Device.DeviceSettings.DeviceIndex < numberOfConnectedPumps / 2)
+                // HiLow rounds the split down: with 5 connected pumps, indexes 0 and 1 go to lista
+                // and 4, 3 and 2 to listb. Staggered rounds it up, so that 0, 1 and 2 go to lista
+                // and 3 and 4 to listb; otherwise the order would end with two neighbours.
+                int splitIndex = mode == OrderModes.Staggered ? (numberOfConnectedPumps + 1) / 2 : numberOfConnectedPumps / 2;
+
+                List<int> lista = localMemory.PumpsParameters.Where(c => c.Device.DeviceSettings.DeviceIndex < splitIndex)
                         .OrderBy(c => c.Device.DeviceSettings.DeviceIndex)
                         .Select(c => c.Device.DeviceSettings.DeviceIndex)
                         .ToList();
 
-                List<int> listb = localMemory.PumpsParameters.Where(c => c.Device.DeviceSettings.DeviceIndex >= numberOfConnectedPumps / 2)
+                List<int> listb = localMemory.PumpsParameters.Where(c => c.Device.DeviceSettings.DeviceIndex >= splitIndex)
                     .OrderByDescending(c => c.Device.DeviceSettings.DeviceIndex)
                     .Select(c => c.Device.DeviceSettings.DeviceIndex)
                     .ToList();
 
-                List<int> ControlOrder;
-                ControlOrder = new List<int>();
-                int aIndex = 0;
-                int bIndex = 0;
+                // With both halves ascending, consecutive pumps stay about half the range apart.
+                if (mode == OrderModes.Staggered) listb.Reverse();
 
-                // Even positions take from lista and odd positions from listb, falling back to the
-                // other list once one runs out; for indexes 0 to 4 this gives 0, 4, 1, 3, 2.
-                for (int i = 0; i < localMemory.PumpsParameters.Count; i++)
-                {
-                    bool isOdd = i % 2 == 0;
-                    if (isOdd)
-                    {
-                        if (aIndex < lista.Count) { ControlOrder.Add(lista[aIndex]); aIndex++; }
-                        else if (bIndex < listb.Count) { ControlOrder.Add(listb[bIndex]); bIndex++; }
-                    }
-                    else
-                    {
-
-                        if (bIndex < listb.Count) { ControlOrder.Add(listb[bIndex]); bIndex++; }
-                        else if (aIndex < lista.Count) { ControlOrder.Add(lista[aIndex]); aIndex++; }
-                    }
-                }
+                // For indexes 0 to 4, HiLow gives 0, 4, 1, 3, 2 and Staggered gives 0, 3, 1, 4, 2.
+                List<int> ControlOrder = Interleave(lista, listb);
 
 
                 for (int i = 0; i < ControlOrder.Count; i++)
@@ -84,5 +72,20 @@
                 }
             }
         }
+
+        // Takes one item from each list in turn, starting with first. Once one list runs out, the
+        // rest of the other follows.
+        private static List<int> Interleave(List<int> first, List<int> second)
+        {
+            List<int> result = new List<int>();
+
+            for (int i = 0; i < first.Count || i < second.Count; i++)
+            {
+                if (i < first.Count) result.Add(first[i]);
+                if (i < second.Count) result.Add(second[i]);
+            }
+
+            return result;
+        }
     }
 }
